The walk that collects a tube's neighbouring faces looks up each face's geometry type up to three times, and repeats the same handling for cylinders and tori. Make the acceptance rule readable in one place, with the same faces collected in the same order.

For each neighbour fadja, the present loop asks for the geometry type name in three separate conditions. The first skips a "Plane", then faces already in faceAdja are skipped, then one block handles "Cylinder" and another handles "Torus". Those last two blocks have identical bodies: both set Face0 to the neighbour and append it to faceAdja. The rule is simply "a new cylinder or torus continues the walk", but a reader has to compare two blocks to find that out, and any change to how a face is accepted has to be made twice.

I read the name once into a local at the top of the loop body and test it in a single condition for both accepted types. The separate plane test then has no work left to do, because a plane matches neither accepted name and falls through without touching Face0 or faceAdja. I considered keeping it as an early exit, but it would be a second statement of a rule the final condition already expresses. I keep comparing type names rather than switching to type tests, since that would change how surfaces are recognised, which is a different question from the duplication.

Take a torus that is not yet collected. Today its name is compared with "Plane", then "Cylinder", then "Torus", and the last block appends it; afterwards one lookup gives "Torus" and the shared block appends it. A planar neighbour is skipped today by the first condition; afterwards it passes the membership check, matches neither name, and is still left out. A surface of any other kind, such as a cone, is ignored both ways, and a face already in faceAdja is still skipped before anything is assigned.

The comments need to move with the logic, because the current one says planes are skipped ahead of the membership check. A test should pin down the contents and order of faceAdja for a tube alternating cylinders and tori, and that Face0 ends on the last accepted neighbour when one pass finds several. The command is constructed without arguments, and that is unaffected.

@@ -139,23 +139,18 @@
 
                 foreach (IDesignFace fadja in adjaFace)
                 {
-                    // Planes are skipped by geometry type name, and faces already collected are
-                    // skipped, so the walk only moves forward along the tube.
-                    if ((fadja as IHasTrimmedSurface).Shape.Geometry.GetType().Name == "Plane")
-                    { continue; }
-
+                    string geometrie = (fadja as IHasTrimmedSurface).Shape.Geometry.GetType().Name;
+
+                    // Faces already collected are skipped, so the walk only moves forward along
+                    // the tube.
                     if (faceAdja.Contains(fadja))
                     {
                         continue;
                     }
                     // Every new cylinder or torus neighbour is appended; if there are several,
-                    // Face0 ends on the last one.
-                    if ((fadja as IHasTrimmedSurface).Shape.Geometry.GetType().Name == "Cylinder")
-                    {
-                        Face0 = fadja;
-                        faceAdja.Add(fadja);
-                    }
-                    if ((fadja as IHasTrimmedSurface).Shape.Geometry.GetType().Name == "Torus")
+                    // Face0 ends on the last one. Planes and any other surfaces match neither
+                    // name and are left out.
+                    if (geometrie == "Cylinder" || geometrie == "Torus")
                     {
                         Face0 = fadja;
                         faceAdja.Add(fadja);
